The monitoring check treats a static option that has already been raised, but whose server has not been restarted yet, as if it had never been configured. The user is told that monitoring is not enabled or not configured as recommended, and is offered a script that repeats settings the server already holds. Running it again changes nothing, and the same offer returns every time until the restart. Such options should stay out of the generated script. When a restart is all that is outstanding, the user should be told so, with the options named. The check must still fail until the restart has happened.

The check walks over the monitoring options, reads each one's running value from column 2 and its static flag from column 4, and hands both to CheckOption with the required minimum. CheckOption knows only the running value: if it is below the minimum, an sp_configure statement goes into the script, preceded by a restart comment when the option is static. For a dynamic option that is a fair test, because the running value normally follows the configured one at once.

For a static option it is not. After sp_configure has been run, the configured value is new but the running value stays old until the server restarts. In that window CheckOption sees the same low number as before and writes the same statement again. The script is then non-empty, so the user gets the offer about values that are not as recommended, although the only thing missing is a restart. Nothing in that dialog says so, and accepting the offer only produces the same script once more.

What the code lacks is the configured value. It belongs to the same row, in column 1, so I can read it beside the running value without another round trip. Passing it into CheckOption lets the one place that knows the required minimum tell "not set" from "set, but waiting". That means every call in the switch takes two more arguments, which is repetitive, but the minimum differs per option and is only stated there, so deciding earlier in the loop would mean stating it twice.

A tempting shortcut is to compare the configured value instead of the running one for static options. That would be wrong: a server that has the right settings but has not been restarted would pass, and the monitoring features would open against options that are not in force. The running value has to stay the test for passing. The configured value should only decide what the user is told when that test fails.

So inside the existing test for a low running value I add a first branch: if the option is static and its configured value already reaches the minimum, its name goes into a separate pendingRestart text and no statement is written. Take 'max SQL text monitored', static, with a configured value of 1024, a running value of 0 and a minimum of 1024. Today this yields the restart comment and sp_configure 'max SQL text monitored', 1024. With the new branch the script gets nothing and the option is listed as pending.

If the same option has 256 both configured and running, the configured value is below 1024, the new branch does not apply, and the comment and statement come out exactly as they do now. A configured value exactly equal to the minimum counts as sufficient, which matches the running test, where only a strictly lower value falls short. A dynamic option with a low running value still gets its statement whatever its configured value says, because a restart is not what it is waiting for and running sp_configure again is reasonable.

Leaving pending options out of the script is not enough by itself. With an empty script and enableMon true, the final test would no longer catch them and the method would go on to report success. I therefore add a check ahead of the offer: if the script is empty and something is pending, an Ok dialog says that a restart is required, lists the names one per line, and the method returns false. The outcome for the calling code is the same false as today; only the dialog differs.

When some options need a statement and others only need the restart, the offer still appears and its script holds just the real work. Once that script has been run, the next check reports whatever still waits for a restart. I prefer this to showing two dialogs in a row. If nothing is pending and the 'enable monitoring' row is absent, enableMon stays false and the offer appears as before. If that row is absent while something is pending and the script is empty, the restart dialog comes first, which is more use than an offer of an empty script.

The two SQL Inspector and Session Browser actions, as well as the dashboards, go through CheckMDAConfiguration, and its signature does not move. CheckOption is private, so widening its parameter list affects only the switch. Several comments need to follow: the header, the one about which column is compared, the remark on enableMon that promises the prompt, and the summary on CheckOption, whose 256 example only holds if the configured value is low too.

Tests should pin down four cases: static with 1024 configured and 0 running gives the restart dialog and false; static with 256 for both gives the script; dynamic with 1 configured and 0 running still gives a statement; and a mix gives a script without the pending name. One point to confirm on a real server is that column 1 is never null, since I read it as unguardedly as column 2; it probably is not.

@@ -4,8 +4,10 @@
  * On one borrowed database connection it then checks, in order, that the monTables object exists
  * in master, that the user's roles include mon_role, and that each listed monitoring option runs
  * at or above a minimum value. CheckOption appends an sp_configure statement for each option that
- * falls short. When monitoring is off or such statements exist, the user may send the script to a
- * new editor. Every failure shows an error dialog and returns false.
+ * falls short, or notes the option as pending when it is static and already set high enough. When
+ * only a restart is outstanding, a dialog names the pending options. Otherwise, when monitoring is
+ * off or such statements exist, the user may send the script to a new editor. Every failure shows
+ * an error dialog and returns false.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
 
             //Build SQL string
             StringBuilder sb = new StringBuilder();
+            // Names of static options that are set high enough but still wait for a server restart.
+            StringBuilder pendingRestart = new StringBuilder();
 
             bool mdaInstalled = false;
             bool roleMember = false;
@@ -100,8 +104,10 @@
                         while (myReader.Read())
                         {
                             string optionName = myReader.GetString(0);
-                            // The running value in column 2 is what gets compared, and column 4
-                            // carries the static flag that is passed on as requiresRestart.
+                            // The running value in column 2 is what gets compared. The configured
+                            // value in column 1 only tells whether a static option is waiting for a
+                            // restart; column 4 is the static flag passed on as requiresRestart.
+                            int configValue = myReader.GetInt32(1);
                             int runValue = myReader.GetInt32(2);
                             bool isStatic = myReader.GetBoolean(4);
 
@@ -110,79 +116,79 @@
                             switch (optionName)
                             {
                                 case "max SQL text monitored":
-                                    CheckOption("max SQL text monitored", isStatic, runValue, 1024, sb);
+                                    CheckOption("max SQL text monitored", isStatic, configValue, runValue, 1024, sb, pendingRestart);
                                     break;
 
                                 case "enable monitoring":
                                     // enableMon is tracked apart from the script, so a server with
-                                    // no such row still counts as not enabled and gets the prompt
+                                    // no such row still counts as not enabled and is turned away
                                     // below.
                                     enableMon = runValue == 1;
-                                    CheckOption("enable monitoring", isStatic, runValue, 1, sb);
+                                    CheckOption("enable monitoring", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "sql text pipe active":
-                                    CheckOption("sql text pipe active", isStatic, runValue, 1, sb);
+                                    CheckOption("sql text pipe active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "sql text pipe max messages":
-                                    CheckOption("sql text pipe max messages", isStatic, runValue, 1024, sb);
+                                    CheckOption("sql text pipe max messages", isStatic, configValue, runValue, 1024, sb, pendingRestart);
                                     break;
 
                                 case "plan text pipe active":
-                                    CheckOption("plan text pipe active", isStatic, runValue, 1, sb);
+                                    CheckOption("plan text pipe active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "plan text pipe max messages":
-                                    CheckOption("plan text pipe max messages", isStatic, runValue, 1024, sb);
+                                    CheckOption("plan text pipe max messages", isStatic, configValue, runValue, 1024, sb, pendingRestart);
                                     break;
 
                                 case "statement pipe active":
-                                    CheckOption("statement pipe active", isStatic, runValue, 1, sb);
+                                    CheckOption("statement pipe active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "statement pipe max messages":
-                                    CheckOption("statement pipe max messages", isStatic, runValue, 1024, sb);
+                                    CheckOption("statement pipe max messages", isStatic, configValue, runValue, 1024, sb, pendingRestart);
                                     break;
 
                                 case "errorlog pipe active":
-                                    CheckOption("errorlog pipe active", isStatic, runValue, 1, sb);
+                                    CheckOption("errorlog pipe active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "errorlog pipe max messages":
-                                    CheckOption("errorlog pipe max messages", isStatic, runValue, 1024, sb);
+                                    CheckOption("errorlog pipe max messages", isStatic, configValue, runValue, 1024, sb, pendingRestart);
                                     break;
 
                                 case "deadlock pipe active":
-                                    CheckOption("deadlock pipe active", isStatic, runValue, 1, sb);
+                                    CheckOption("deadlock pipe active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "deadlock pipe max messages":
-                                    CheckOption("deadlock pipe max messages", isStatic, runValue, 1024, sb);
+                                    CheckOption("deadlock pipe max messages", isStatic, configValue, runValue, 1024, sb, pendingRestart);
                                     break;
 
                                 case "wait event timing":
-                                    CheckOption("wait event timing", isStatic, runValue, 1, sb);
+                                    CheckOption("wait event timing", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "process wait events":
-                                    CheckOption("process wait events", isStatic, runValue, 1, sb);
+                                    CheckOption("process wait events", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "object lockwait timing":
-                                    CheckOption("object lockwait timing", isStatic, runValue, 1, sb);
+                                    CheckOption("object lockwait timing", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "SQL batch capture":
-                                    CheckOption("SQL batch capture", isStatic, runValue, 1, sb);
+                                    CheckOption("SQL batch capture", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "statement statistics active":
-                                    CheckOption("statement statistics active", isStatic, runValue, 1, sb);
+                                    CheckOption("statement statistics active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
 
                                 case "per object statistics active":
-                                    CheckOption("per object statistics active", isStatic, runValue, 1, sb);
+                                    CheckOption("per object statistics active", isStatic, configValue, runValue, 1, sb, pendingRestart);
                                     break;
                             }
                         }
@@ -206,6 +212,13 @@
             if (!roleMember)
             {
                 ConfirmationForm.Show(ConfirmationButtons.Ok, SystemIcons.Error, Global.GetString("Role permission required"), Global.GetString("This operation requires that you are a member of the \"mon_role\" role."));
+                return false;
+            }
+
+            //If nothing is left to configure, a script would not help, so tell the user to restart the server
+            if (sb.Length == 0 && pendingRestart.Length > 0)
+            {
+                ConfirmationForm.Show(ConfirmationButtons.Ok, SystemIcons.Error, Global.GetString("Server restart required"), Global.GetString("The following options are already configured but only take effect after a server restart:") + pendingRestart.ToString());
                 return false;
             }
 
@@ -231,14 +244,21 @@
 
         /// <summary>
         /// Adds an sp_configure statement only when currentValue is below requiredValue, so higher
-        /// settings are kept. For example, a run value of 256 for 'max SQL text monitored' against
-        /// 1024 appends "sp_configure 'max SQL text monitored', 1024" and then the batch terminator
-        /// on its own line. When the option is static, a restart warning comment comes first.
+        /// settings are kept. For example, 256 both configured and running for 'max SQL text
+        /// monitored' against 1024 appends "sp_configure 'max SQL text monitored', 1024" and then
+        /// the batch terminator on its own line. When the option is static, a restart warning
+        /// comment comes first. A static option whose configValue already reaches requiredValue
+        /// gets no statement; its name is added to pendingRestart on a new line instead.
         /// </summary>
-        private static void CheckOption(string name, bool requiresRestart, int currentValue, int requiredValue, StringBuilder sb)
+        private static void CheckOption(string name, bool requiresRestart, int configValue, int currentValue, int requiredValue, StringBuilder sb, StringBuilder pendingRestart)
         {
             if (currentValue < requiredValue)
             {
+                if (requiresRestart && configValue >= requiredValue)
+                {
+                    pendingRestart.AppendLine().Append(name);
+                    return;
+                }
                 if (requiresRestart)
                 {
                     sb.AppendLine(Global.GetString("--This option is static and requires a server restart in order to take effect."));
